Two sign-in tests, the hosted-address one and the authenticator one, each spell out the same sign-in steps by hand: call Access, require a successful reply, then sync. Both should share one path so every sign-in check runs identically and in the same order.

Both tests end with the same three steps. The hosted-address test calls api.Access with the stub password, asserts reply.IsSuccessStatusCode, checks that api.VideoServer equals Options.PublicServer, and then awaits api.Sync(0). The two-factor test ends with page.Access carrying AccountTests.Code(key), the same success assertion, and page.Sync(0). The only differences are the client, the arguments to Access, and one extra assertion that sits between the success check and the sync. Because the steps are copied, a later change to what a successful sign-in must show would have to be made twice and could drift.

I want one static helper that takes the client and the Access arguments, opens the reply, asserts success, runs an optional check, and syncs. The password is StubServer.Password in both calls, so the helper supplies it. The simpler shape would be a helper that always syncs right after the success assertion, with the VideoServer check left to the caller afterwards. That would move the check to after Sync, and I can't be sure Sync leaves VideoServer alone. An optional Action that runs while the reply is still open keeps the order exactly as it is: success, then the extra assertion, then the sync. I also avoid naming the reply type in the signature, since the Access call can stay inside the helper.

The reply is now disposed when the helper returns rather than at the end of each test. In both tests nothing follows the sync, so nothing observable changes. The "asked" reply in the two-factor test stays as it is, because it expects PreconditionRequired rather than success. The code argument is string?, so the hosted call can still pass null. No check is dropped. The hosted call still asserts success and the VideoServer value before syncing, and the two-factor call still asserts success before syncing.

For example, a hosted sign-in today runs Access("register", "signin_hosted", password, null, device, "login"), then IsSuccessStatusCode, then VideoServer == Options.PublicServer, then Sync(0). Through the helper it runs the same calls in the same order. The second-factor login runs Access("login", "signin_otp", password, code, "device", "login"), then the success check, then Sync(0), unchanged either way.

@@ -34,10 +34,7 @@
         using var api = new Client();
         // No address is passed here, so success and a VideoServer equal to Options.PublicServer
         // show which server the client resolved.
-        using var reply = await api.Access("register", "signin_hosted", StubServer.Password, null, new Options().Device, "login");
-        Assert.True(reply.IsSuccessStatusCode);
-        Assert.Equal(Options.PublicServer, api.VideoServer);
-        await api.Sync(0);
+        await SignIn(api, "register", "signin_hosted", null, new Options().Device, "login", () => Assert.Equal(Options.PublicServer, api.VideoServer));
     }
 
     [Fact]
@@ -77,8 +74,16 @@
         using var page = new Client();
         using (var asked = await page.Access("login", "signin_otp", StubServer.Password, null, "device", "login"))
             Assert.Equal(System.Net.HttpStatusCode.PreconditionRequired, asked.StatusCode);
-        using var reply = await page.Access("login", "signin_otp", StubServer.Password, AccountTests.Code(key), "device", "login");
+        await SignIn(page, "login", "signin_otp", AccountTests.Code(key), "device", "login");
+    }
+
+    /// <summary>Signs in through Access as the sign-in page does with the stub password, requires the
+    /// reply to succeed, runs the optional check while the reply is still open and then syncs.</summary>
+    static async Task SignIn(Client api, string mode, string id, string? code, string device, string scope, Action? check = null)
+    {
+        using var reply = await api.Access(mode, id, StubServer.Password, code, device, scope);
         Assert.True(reply.IsSuccessStatusCode);
-        await page.Sync(0);
+        check?.Invoke();
+        await api.Sync(0);
     }
 }
